The file editor shows the registered export files and binds the chosen one back to the view model. That only works when the view model holds the very same object that sits in the editor's list. If the view model got its file some other way, such as a separate resolution or a reload, the editor shows no selection even though one exists. Users then see an empty choice and may pick again for no reason. The editor should recognise an equivalent file already in its list and show it as selected. A file it cannot match must be left untouched.

Today the constructor asks the service locator for every IExportableFile and stores a sorted copy in Files. SelectedItem is a plain two-way dependency property with no callbacks. Whatever object the binding supplies is stored as is. The theme template presumably hands Files and SelectedItem to a selector. A selector can only highlight an item that equals one of its entries. The view model that uses this editor through an Editor attribute probably gets its IExportableFile on its own, not from this list. If the container builds a new instance per resolution, the object it holds is a different instance from anything in Files. Unless the implementation overrides Equals, the template shows nothing chosen.

Take an example. Files holds A1, an instance of some export class whose Name is "CSV". The bound SelectedItem arrives as A2, a second instance of the same class, also named "CSV". Today SelectedItem returns A2, and A2 is not in Files, so the selector probably shows an empty choice. After the change, SelectedItem returns A1, the entry from Files, and the template shows "CSV" as chosen. If the bound value is an object of a class that has no entry in Files, both the old and new code give back that same object.

A CoerceValueCallback on SelectedItemProperty is the right place for this. WPF keeps the bound value as the base value and exposes the coerced one. So the view model's object is never thrown away, and coercion can run again at any time. Another option is to change the constructor to look up the view model's value, but the constructor runs before any binding applies, so it has nothing to look at. A third option is to make the template compare by Name. That would spread the rule into the theme and still miss two files of different classes that share a name.

The match rule checks in order. First, if Files already contains the value (reference equality, or whatever Equals the implementation defines), it is returned unchanged. Second, the first entry whose concrete type is the same and whose Name compares equal with ordinal comparison is used. Matching on type alone could pick the wrong entry if one class is registered twice with different names. Matching on Name alone could swap one class for another. Third, if nothing matches, the base value is returned so nothing the caller set is lost. A null selection and a null Files also pass through untouched, which keeps the "null until something is picked" contract. Null entries inside Files are skipped.

Order of assignment matters. Files is set in the constructor, but a caller could also replace Files later, and SelectedItem could be set before Files in code. For that reason FilesProperty gets a PropertyChangedCallback that calls CoerceValue on SelectedItemProperty. The selection is then matched against whichever list is current. The comparison needs StringComparison, so System joins the usings. The doc comment on SelectedItem has to describe the new behaviour, because "writes the chosen file back" alone no longer says what the getter returns. Nothing else changes: the constructor, the property names and types, the default values, and the style key stay as they are.

I have not checked one thing yet: whether a two-way binding pushes the coerced instance back into the view model. That behaviour belongs to the binding engine, not to this control. Either way the view model keeps an equivalent file of the same type and name, so export behaviour should not change. Also, if an implementation's Name changes after construction, the match is only re-evaluated the next time the base value or Files changes.

A test should build an editor with a stub locator that returns two instances of different classes. It should then set SelectedItem to a fresh instance of one class with the same name and assert that the getter returns the entry from Files. It should also cover an instance of an unknown class coming back unchanged, a null staying null, and replacing Files re-matching an already-set selection.

@@ -3,6 +3,7 @@
  * sorts them by Name into a new list exposed as Files. SelectedItem carries the user's choice
  * two-way, and the look comes from a theme style keyed to the type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,24 +19,52 @@
                 nameof(Files),
                 typeof(IEnumerable<IExportableFile>),
                 typeof(ExportableFileEditor),
-                new FrameworkPropertyMetadata(new List<IExportableFile>()));
+                new FrameworkPropertyMetadata(new List<IExportableFile>(), OnFilesChanged));
 
         /// <summary>
         /// Null until something is picked; two-way by default, so a plain binding writes the chosen
-        /// file back.
+        /// file back. A value that is not itself in Files but matches an entry by concrete type and
+        /// Name reads back as that entry, so the template shows it as chosen; anything else is kept.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(
                 nameof(SelectedItem),
                 typeof(IExportableFile),
                 typeof(ExportableFileEditor),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceSelectedItem));
 
         static ExportableFileEditor()
         {
             // Points the style lookup at this type; without it the base Control key applies and
             // this control's own template is not used.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ExportableFileEditor), new FrameworkPropertyMetadata(typeof(ExportableFileEditor)));
+        }
+
+        private static void OnFilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The selection is matched against the list, so a new list means matching again.
+            d.CoerceValue(SelectedItemProperty);
+        }
+
+        private static object CoerceSelectedItem(DependencyObject d, object baseValue)
+        {
+            var editor = (ExportableFileEditor)d;
+            var selected = baseValue as IExportableFile;
+            if (selected == null || editor.Files == null)
+            {
+                return baseValue;
+            }
+
+            if (editor.Files.Contains(selected))
+            {
+                return selected;
+            }
+
+            // Another instance of the same file, for example one resolved separately by the view
+            // model, is swapped for the entry in Files so the template shows it as chosen.
+            var match = editor.Files.FirstOrDefault(
+                x => x != null && x.GetType() == selected.GetType() && string.Equals(x.Name, selected.Name, StringComparison.Ordinal));
+            return match ?? baseValue;
         }
 
         public ExportableFileEditor()
